The test helper that answers dialogs can only ever accept a file dialog. It can fill in a path and press Open, or press Save on the proposed name. So none of the work-record tests covers a user who opens the file picker and then backs out. We want the helper to be able to cancel a file or save dialog while still answering message boxes as it does now. We also want cases showing that a cancelled pick changes nothing: no stored document list changes, no management-document row is written, and a cancelled save reports no download location.

Huida is the only way these tests get through code that blocks in ShowDialog. It arms a 50 ms WinForms timer, and on each tick it walks Application.OpenForms. Any form whose type name is DialogForm is treated as a file dialog. Every other modal form is read into tishi and closed with the given answer.

For file dialogs there are exactly two behaviours. If lujing is not null, the editable combo box gets the path and the Open/打开 button is clicked. If lujing is null, the helper looks for a button whose text contains Save or 保存 and clicks it if one exists. Both paths accept the dialog. Nothing in the helper ever dismisses one.

That leaves a whole class of user actions untested. Every upload handler exercised here opens a picker first: button上传文档_Click in 工作记录_信息明细 and in 工作记录_基础信息_信息维护, and button上传_Click in 工作记录_文档上传. Every download by a single click in the attachment grid opens a save dialog. What these handlers do when the user presses Cancel is never touched.

Passing null to mean "cancel" does not work either. Take Huida(DialogResult.Yes) followed by button上传文档_Click. The open dialog has no Save button, so the FirstOrDefault in the save branch finds nothing and nothing is clicked. The dialog stays up and the handler never returns. For an open dialog, the current code cannot get out without accepting a file.

The change is a third optional parameter on Huida, a bool quxiao defaulting to false. When it is true, any DialogForm gets its Cancel/取消 button clicked, whatever lujing holds. Modal message boxes are still answered with daan and appended to tishi exactly as before.

Because the parameter is optional and comes last, every existing call still compiles and behaves as it does today. Those calls are Huida(DialogResult.No), Huida(DialogResult.Yes, somePath) and the rest. New calls use the named form Huida(DialogResult.Yes, quxiao: true), which reads clearly at the call site.

I considered giving lujing a special value, such as an empty string, to mean cancel. I rejected it for two reasons. First, an empty string is exactly what a test could plausibly pass as a path by mistake. Second, lujing only steers the open-dialog branch, while the save dialog is chosen by lujing being null, so one magic value could not cover both dialog kinds cleanly. An explicit flag covers open and save dialogs alike and says what it does.

In the tick, the cancel branch goes first so it wins over a supplied path. It uses FirstOrDefault(...)?.PerformClick() like the save branch, so a dialog without a recognisable Cancel button does nothing rather than throwing inside the timer. The match uses Contains on "Cancel" or "取消", since the existing Save match already uses Contains and the button text may carry decoration. I also extend the comment above the branches and the Chinese one-line summary above Huida, so both describe the new behaviour instead of claiming the dialog is always filled or saved.

The new cases each sit next to the test for the same form's accepting path, and each asserts only what must hold if nothing was picked. For the attachment download, a record T6-8 gets a really uploaded file so the download could succeed. Then the save dialog is cancelled, and tishi must contain neither "文件已下载到：" nor "下载失败". A cancelled save is neither a completed download nor a failed one.

For 工作记录_信息明细, record T6-4 is inserted with an empty 相关文档. After a cancelled pick, that column must still be "". Compare the accepting test, where the same column starts with "★T6明细附件.doc^一车间^".

For 工作记录_基础信息_信息维护, a fresh row T6-JC4 with 相关文档 '' must keep that value. The existing 表0699 tables are dropped and recreated by the constructor, so no leftovers can confuse these checks.

For 工作记录_文档上传, after a cancelled button上传_Click, scwjmc must be null or empty, and 表0699工作记录_管理文档 must have zero rows. It was created empty in the constructor. I deliberately do not press 是 afterwards, because that would test how the form handles an empty choice rather than the cancel itself. All new ids carry the T6 prefix or company 0699, so Qingli removes them like the existing ones.

@@ -144,8 +144,8 @@
         static DataGridViewCellMouseEventArgs Hang(int lie, int hang) =>
             new DataGridViewCellMouseEventArgs(lie, hang, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 
-        // 模态窗口按daan回答并记下提示文字；保存对话框点“保存”，给了lujing时打开文件对话框填上它点“打开”
-        void Huida(DialogResult daan, string lujing = null)
+        // 模态窗口按daan回答并记下提示文字；保存对话框点“保存”，给了lujing时打开文件对话框填上它点“打开”；quxiao为真时文件对话框一律点“取消”
+        void Huida(DialogResult daan, string lujing = null, bool quxiao = false)
         {
             // Only one answering timer runs at a time; the new one replaces any earlier one.
             dingshiqi?.Stop();
@@ -157,10 +157,14 @@
                 // Takes a snapshot again, because answering a box closes it and changes OpenForms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // A form whose type is named DialogForm is treated as the file dialog. With a
-                    // path, its editable combo box gets the path and Open is clicked; without one,
-                    // any Save button is clicked to accept the proposed name.
-                    if (f.GetType().Name == "DialogForm" && lujing != null)
+                    // A form whose type is named DialogForm is treated as the file dialog. With
+                    // quxiao, its Cancel button is clicked whatever lujing holds, so the user backs
+                    // out of the pick or save. Otherwise, with a path, its editable combo box gets
+                    // the path and Open is clicked; without one, any Save button is clicked to
+                    // accept the proposed name.
+                    if (f.GetType().Name == "DialogForm" && quxiao)
+                        Anniu(f).FirstOrDefault(x => x.Text.Contains("Cancel") || x.Text.Contains("取消"))?.PerformClick();
+                    else if (f.GetType().Name == "DialogForm" && lujing != null)
                     {
                         Suoyou(f).OfType<ComboBox>().First(x => x.DropDownStyle == ComboBoxStyle.DropDown).Text = lujing;
                         Anniu(f).First(x => x.Text == "Open" || x.Text == "打开").PerformClick();
@@ -269,6 +273,21 @@
         }
 
         [Fact]
+        public void 工作记录_保存对话框点取消_不提示下载位置也不报失败()
+        {
+            // The file really exists on the server, so only the cancelled save stops the download.
+            Assert.True(Kehu().Upload(Wenjian("T6取消.txt", "取消内容"), "linshichuzhijobfile//0699//T6-8//T6取消.txt"));
+            Jilu("T6-8", "★T6取消.txt^一车间^一厂^测试公司^06990101^2091-01-01^1K^测试六^T6U");
+            var f = Gongzuojilu();
+            Dian(f, "rowMergeEEM信息_CellMouseClick", Hang(0, 0));
+            // The save dialog is cancelled; any message box is still answered with No.
+            Huida(DialogResult.No, quxiao: true);
+            Dian(f, "rowMergeView日常管理相关文件_CellMouseClick", Hang(0, 0));
+            Assert.DoesNotContain("文件已下载到：", tishi);
+            Assert.DoesNotContain("下载失败", tishi);
+        }
+
+        [Fact]
         public void 工作记录_删除附件_查看预案只留预案记录()
         {
             // Two attachments; deleting row 0 must remove only the first ★ entry.
@@ -355,6 +374,18 @@
         }
 
         [Fact]
+        public void 信息明细_文件对话框点取消_相关文档不变()
+        {
+            Jilu("T6-4", "");
+            var f = new 工作记录_信息明细("T6-4", Jiedian(), "", "", "", "未完成");
+            f.Show();
+            // The picker is cancelled, so no file is chosen and the record keeps its empty list.
+            Huida(DialogResult.Yes, quxiao: true);
+            Dian(f, "button上传文档_Click");
+            Assert.Equal("", TestDb.Scalar("select 相关文档 from 基础表_工作记录_未完成工作 where 记录ID='T6-4'"));
+        }
+
+        [Fact]
         public void 基础信息维护_上传所选文件所在文件夹的全部文档()
         {
             TestDb.Exec("insert into 表0699工作记录基础信息(唯一标识,名称,车间ID,巡检人员ID,信息点记录汇总,相关文档) values('T6-JC3','T6罐','06990101','^T6U^','','')");
@@ -373,6 +404,19 @@
             Assert.Contains("★T6乙.txt^", wendang);
             // Remote path: basicjobfile, company, plant, table name, record id.
             Assert.Equal("乙", Xiazai("basicjobfile//0699//06990101//表0699工作记录基础信息//T6-JC3//T6乙.txt"));
+        }
+
+        [Fact]
+        public void 基础信息维护_文件对话框点取消_相关文档不变()
+        {
+            TestDb.Exec("insert into 表0699工作记录基础信息(唯一标识,名称,车间ID,巡检人员ID,信息点记录汇总,相关文档) values('T6-JC4','T6罐','06990101','^T6U^','','')");
+            var f = new 工作记录_基础信息_信息维护("T6-JC4", "06990101");
+            f.Show();
+            ((ComboBox)Qu(f, "comboBox文档属性")).Text = "0.简介";
+            // The dialog is cancelled, so nothing is uploaded or recorded.
+            Huida(DialogResult.Yes, quxiao: true);
+            Dian(f, "button上传文档_Click");
+            Assert.Equal("", TestDb.Scalar("select 相关文档 from 表0699工作记录基础信息 where 唯一标识='T6-JC4'"));
         }
 
         [Fact]
@@ -398,6 +442,19 @@
         }
 
         [Fact]
+        public void 文档上传_文件对话框点取消_不选文件也不写管理文档表()
+        {
+            var f = new 工作记录_文档上传("管理人员", Jiedian(), "车间");
+            f.Show();
+            // The picker is cancelled, so scwjmc stays unset.
+            Huida(DialogResult.Yes, quxiao: true);
+            Dian(f, "button上传_Click");
+            Assert.True(string.IsNullOrEmpty(f.scwjmc));
+            // The table was created empty by the constructor and must stay so.
+            Assert.Equal(0L, TestDb.Scalar("select count(*) from 表0699工作记录_管理文档"));
+        }
+
+        [Fact]
         public void 日常记录_从工作簿导入_按日期查询_删除()
         {
             // The header row names the columns that the import maps.
